The POST actions for text redirection and handshakes fail with an unhandled exception when a body field cannot be read. This happens when a known field holds an array or object, when an integer field holds something that does not convert to an int, or when `textredirectionfromdb` lacks one of its four fields or gets a null `system_id`. Clients cannot tell which field was wrong, although the lobby route already answers 400 for a bad id. Answer these cases with a 400 validation response naming every offending field, before any repository call. Requests that work today must behave exactly as they do now.

The POST actions here all start the same way: the body is turned into text, parsed into a `JObject`, and each known key is cast to `JValue`. That cast is the first weak point. The comment in the redirection lookup says it outright: a key holding an array or object makes the cast throw. So `"hostname": ["a"]` does not produce an answer about `hostname`; it produces an exception out of the action.

The second weak point is the integer conversion. `Convert.ToInt32(targetId.Value)` is happy with 42 and with "42", and turns a JSON null into 0, but the comment beside it notes that non-numeric text throws `FormatException`. A number too large for an int throws as well, with `OverflowException`. The handshake actions cast `process_id` and `system_id` in the same style and, going by the file's own summary, convert them to ints too, so they probably fail alike.

The third is `textredirectionfromdb`, which has no defaults at all. Its own comment says a missing key makes the call fail, because `Value<string>()` and `Value<int>()` are called on whatever the indexer returned. A client that leaves out `user_id` gets an exception rather than a statement that `user_id` is needed. A JSON null for `system_id` fails there too, since null does not convert to a plain int.

What makes this look like a gap rather than a choice is the lobby action. Its route takes two integers, and a non-integer segment gets an automatic 400 before the method body runs. The same mistake in a POST body gets an exception, simply because the body arrives as a bare `object` and model binding has nothing to check. I want the POST actions to reach the same kind of answer by their own means.

The most obvious alternative is to replace the `object` parameters with request classes and let the framework validate them. I decide against it because it would change what is accepted. Today "42" and 42 both work for `target_id`, and the default JSON binding may well be stricter about numeric strings. Clients that send ids as text would start being refused, which is exactly what must not happen.

Another option is to wrap each action in a try/catch and turn the exceptions into a 400. That would be short, but it has two faults. The first bad field hides the rest, and a `FormatException` or `InvalidCastException` raised inside a repository would be blamed on the caller. I only want to judge the body, so the judging has to be finished before the repository is involved.

So I add one check, `CheckFields`, which runs straight after parsing. Each action passes the names it expects, split into text fields and number fields. The check returns null when everything is readable, and otherwise a `ValidationProblem` built from `ModelState`, with one error under each field name. The existing reading code stays where it is and can rely on what it is given. The cost is that field names appear once in the check and once in the reads, which I accept in return for leaving the mapping to repository arguments alone.

The number check must agree with the reading code about what counts as a number. I therefore do not write a pattern or test the token type; I call the same `Convert.ToInt32` on the same `Value` and see whether it throws. Anything accepted now is accepted afterwards, including oddities such as a fractional number being rounded. I catch only `FormatException`, `OverflowException` and `InvalidCastException`. The last one matters because the JSON parser can turn date-like text into a date value, and dates do not convert to an int.

Absent and null values need care, since they mean different things in different actions. In the redirection and handshake actions an absent key is legitimate and falls back to a default, so the check lets it through, and a null number is let through as well. For `textredirectionfromdb` I pass `required: true`, which reports an absent key and also a null `system_id`. A null in one of its text fields is read as a null string today and is not a failure, so I leave it accepted.

Take a body for `gettextredirection` of `{"hostname":"web01","target_id":"abc"}`. Under the present lines `hostname` is read, then `Convert.ToInt32("abc")` throws `FormatException` and the caller learns nothing useful. With the check in place, `hostname` passes, `target_id` fails the trial conversion, and the response is a 400 with a single error under `target_id`. If the value is "42" instead, the check returns null and `targetid` becomes 42 just as before.

For `textredirectionfromdb`, take `{"system_name":"web01","system_id":"7"}`. At present `system_name` and `system_id` are read fine and the action then throws at `user_id`, so a client fixing that would only afterwards discover that `json_response` is missing as well. With the check, one 400 names both `user_id` and `json_response`. Reporting everything at once is the reason the check walks all the fields instead of returning at the first problem.

Some things deliberately stay outside. An empty input still throws as it does now, ahead of the new check, and a body that parses but is not a JSON object still makes `JObject.Parse` throw; both concern the body as a whole and not a field. The order also holds: whatever each action does before parsing still happens first. I also have to correct the comments that say a bad value throws or a missing key makes the call fail, and the summary at the top, which promises only a 200.

One thing needs checking elsewhere in the program. If there is an exception handler that translates these exceptions into a particular response, clients may be relying on that shape for bad fields, and they will now see the validation response instead. That is the change being asked for, but it is worth knowing before release. The error format should match the lobby route's automatic 400 under the default configuration, since both come from model state.

Tests should call the actions with substitute repositories and pin four things. An array in a text field, non-numeric text in `target_id` or `instencenumber`, and an oversized `process_id` each give a 400 keyed by that field, with the repository never called. Two bad fields give two errors. Numeric text, a null `target_id` and absent optional keys still reach the repository as the parsed number, 0 and the defaults. And for `textredirectionfromdb`, each of the four keys left out in turn is named, while a null `user_id` still goes through as null.

@@ -3,7 +3,8 @@
  * them to two injected repositories. Each POST action takes the raw request body as an object,
  * turns it into text, parses that into a JObject and reads fixed keys. It converts each value to a
  * string or int, using a default when the key is absent, and passes them positionally to a
- * repository method. The response is that method's result with status 200. The first three actions
+ * repository method. The response is that method's result with status 200, or a 400 naming every
+ * bad field when a value cannot be read or a required key is missing. The first three actions
  * also check the caller's role claim. The handshake and lobby actions are gated only by the
  * class-level authorization.
  */
@@ -68,8 +69,16 @@
             }
             // JObject.Parse throws if the body text is not a JSON object.
             JObject jsondata = JObject.Parse(input.ToString());
+            var badRequest = CheckFields(
+                jsondata,
+                textFields: new[] { "hostname", "username", "session_id", "group_name", "connection_id" },
+                numberFields: new[] { "target_id" });
+            if (badRequest != null)
+            {
+                return badRequest;
+            }
             // Indexing a missing key yields null, which the checks below turn into a default. A
-            // key holding an array or object makes the JValue cast throw.
+            // key holding an array or object was refused above, so the JValue casts are safe.
             var hostName = (JValue)jsondata["hostname"];
             var targetId = (JValue)jsondata["target_id"];
             var username = (JValue)jsondata["username"];
@@ -93,7 +102,7 @@
             if (targetId != null)
             {
                 // Convert.ToInt32 accepts a JSON number or numeric string, so "42" and 42 both
-                // give 42. A JSON null gives 0, and non-numeric text throws FormatException.
+                // give 42. A JSON null gives 0. Non-numeric text was refused by CheckFields.
                 targetid = Convert.ToInt32(targetId.Value);
             }
             if (username != null)
@@ -140,8 +149,18 @@
                 throw new ArgumentException("inputs are empty");
             }
             JObject jsondata = JObject.Parse(data.ToString());
-            // These four keys are read without null checks, so a missing key is not defaulted and
-            // the call fails. Value<T> converts where it can, so "7" for system_id gives 7.
+            // This action has no defaults, so all four keys must be present.
+            var badRequest = CheckFields(
+                jsondata,
+                textFields: new[] { "system_name", "user_id", "json_response" },
+                numberFields: new[] { "system_id" },
+                required: true);
+            if (badRequest != null)
+            {
+                return badRequest;
+            }
+            // The keys are read without null checks because a missing one was refused above.
+            // Value<T> converts where it can, so "7" for system_id gives 7.
             var systemName = ((JValue)jsondata["system_name"]).Value<string>();
             var systemId = ((JValue)jsondata["system_id"]).Value<int>();
             var userId = ((JValue)jsondata["user_id"]).Value<string>();
@@ -172,6 +191,14 @@
                 throw new AccessViolationException("inputs are empty");
             }
             JObject jsondata = JObject.Parse(input.ToString());
+            var badRequest = CheckFields(
+                jsondata,
+                textFields: new[] { "hostname", "action", "username", "session_id", "group_name", "connection_id" },
+                numberFields: new[] { "target_id", "instencenumber" });
+            if (badRequest != null)
+            {
+                return badRequest;
+            }
             var hostName = (JValue)jsondata["hostname"];
             var targetId = (JValue)jsondata["target_id"];
             var action = (JValue)jsondata["action"];
@@ -244,6 +271,14 @@
                 throw new AccessViolationException("inputs are empty");
             }
             JObject jsondata = JObject.Parse(input.ToString());
+            var badRequest = CheckFields(
+                jsondata,
+                textFields: new[] { "browser_session_id" },
+                numberFields: new[] { "process_id", "system_id" });
+            if (badRequest != null)
+            {
+                return badRequest;
+            }
             var processId = (JValue)jsondata["process_id"];
             var browsersessionId = (JValue)jsondata["browser_session_id"];
             var systemId = (JValue)jsondata["system_id"];
@@ -283,6 +318,14 @@
                 throw new AccessViolationException("inputs are empty");
             }
             JObject jsondata = JObject.Parse(input.ToString());
+            var badRequest = CheckFields(
+                jsondata,
+                textFields: new[] { "browser_session_id" },
+                numberFields: new[] { "process_id", "system_id" });
+            if (badRequest != null)
+            {
+                return badRequest;
+            }
             var processId = (JValue)jsondata["process_id"];
             var browsersessionId = (JValue)jsondata["browser_session_id"];
             var systemId = (JValue)jsondata["system_id"];
@@ -320,5 +363,72 @@
             var response = await utilitiesRepository.Waiting(process_id, browser_session_id, system_id);
             return new JsonResult(response);
         }
+
+        /// <summary>
+        /// Checks the named fields of a request body before an action reads them. Returns null when
+        /// all of them can be read, otherwise a 400 response with one error per bad field.
+        /// </summary>
+        private ActionResult CheckFields(JObject body, string[] textFields, string[] numberFields, bool required = false)
+        {
+            // Every field is visited, so the caller learns about all problems in one response.
+            foreach (var name in textFields)
+            {
+                var problem = FindTextProblem(body[name], required);
+                if (problem != null)
+                {
+                    ModelState.AddModelError(name, problem);
+                }
+            }
+            foreach (var name in numberFields)
+            {
+                var problem = FindNumberProblem(body[name], required);
+                if (problem != null)
+                {
+                    ModelState.AddModelError(name, problem);
+                }
+            }
+            return ModelState.IsValid ? null : ValidationProblem(ModelState);
+        }
+
+        /// <summary>
+        /// Describes why a field cannot be read as a single value, or returns null if it can. A
+        /// JSON null counts as present.
+        /// </summary>
+        private static string FindTextProblem(JToken field, bool required)
+        {
+            if (field == null)
+            {
+                return required ? "The field is required." : null;
+            }
+            return field is JValue ? null : "The field must be a single value, not an array or object.";
+        }
+
+        /// <summary>
+        /// Describes why a field cannot be read as an int, or returns null if it can.
+        /// </summary>
+        private static string FindNumberProblem(JToken field, bool required)
+        {
+            var problem = FindTextProblem(field, required);
+            if (problem != null || field == null)
+            {
+                return problem;
+            }
+            var value = ((JValue)field).Value;
+            if (value == null)
+            {
+                // Optional numbers read a JSON null as 0, a required one has no such fallback.
+                return required ? "The field is required." : null;
+            }
+            try
+            {
+                // The same conversion the actions use, so both agree on what is a number.
+                Convert.ToInt32(value);
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return "The field must be a 32-bit integer, given as a number or numeric text.";
+            }
+        }
     }
 }
